Every delete on the route and conference tabs runs the moment it is triggered. One click on a delete button, or an accidental Delete key press in a list, removes an internal route, an incoming route, a conference phone with all of its users, or a conference user. There is no question first and no way back.

Deletes should ask the user to confirm first, and name the record so the user can see what is about to go. Deleting a conference phone should warn that its users go with it. The safe answer should be the default. Declining should leave the data and the lists as they are.

All four delete handlers here share one shape. They check that the cached selection indexes are not -1 and return early when the selected row's text is "...". Then they go straight into a try block that builds a SqlCommand and runs a DELETE on sqlconnect. Between the last guard and ExecuteNonQuery there is no point where the user is involved. The only thing standing between a stray key press and a lost row is whether a real row happens to be selected.

This matters more than usual in this file. The handlers work on whatever index the last SelectedIndexChanged stored, not on anything the user looks at in a dialog. The Delete key in these lists probably leads to the very same handlers. The conference phone delete is also the harshest of the four. It first removes every ConfPttRoutes row with that PhoneId and only then the ConfPttPhones row, so one keystroke can take a whole list of users with it. The incoming route delete also runs a second cleanup statement on the same command, but that part is harmless. What is missing is a question before any of this starts.

I want one small helper that all four sites call, not four hand-written MessageBox calls. The helper takes a short description of the kind of record and the ListViewItem being removed. It builds the question from the row's Text, which is its first column. It shows a Yes/No box with the question icon and returns true only for Yes. An overload adds an optional extra line. The phone delete uses it to say that the phone's users are deleted as well. The other three call the two-argument form, which passes null, and the helper checks the note with String.IsNullOrEmpty before adding the line. That keeps the wording in one place and keeps each call site to a single if with a return, matching the early-return style the "..." checks already use.

I make the second button, No, the default. A user who presses Delete and then Enter out of habit should not confirm by accident. I pass `this` as the owner so the box stays on top of the main form instead of floating free. The calls stay in the form's own language, so the caption and question text are in Russian, like the "Сформировать" and "Скрыть" captions elsewhere in the form.

The confirmation goes after the "..." check and, for internal routes, after the DepartId check. That way the existing guards still decide first whether there is anything to delete, and the user is only asked about a real row. If the user declines, the handler returns before the try block. No SQL runs, no error box can appear, and the handler does nothing further. That is the right result, since the database has not changed.

I thought about putting the question in the KeyDown handlers instead, since the Delete key is where accidents are most likely. But the buttons delete just as suddenly, and a check in the key handler alone would leave mouse clicks unprotected. Putting it inside the delete handlers covers every path that reaches them with one check per kind of record. I also thought about a single generic message with no record named. Showing the row's text costs nothing, since the ListViewItem is already in hand. It also lets the user spot at once that the cached index points somewhere unexpected.

Take an internal route row whose first column reads "100" and whose fourth column holds 17. Today, clicking delete with it selected runs DELETE IntRoutes WHERE Id=@Id with "17" straight away. With the change, a box first asks "Удалить внутренний маршрут "100"?" with No focused. Pressing Enter or clicking No returns and the row stays. Clicking Yes runs exactly the same command as before.

A conference phone row whose Text is "Диспетчер" and whose fifth column holds 5 works the same way. Today both DELETE statements run at once. With the change, the question names the phone and adds a second line saying that all users of this phone are deleted too. Only Yes lets ConfPttRoutes and ConfPttPhones be cleared for PhoneId and Id 5.

The callers elsewhere in the program only construct and show the form and call ChangeSelect and the in-phone and in-route selection handlers. None of those are affected, because no name or signature changes and the new helper is private. Nothing about the stored data or the SQL changes either. The statements, their parameters and the order they run in stay as they are for a confirmed delete.

Several comments must follow the new behaviour. The file header says each handler runs a parameterized DELETE and then reloads. It should now say the DELETE runs once the user confirms, and that a declined delete leaves the list alone. The doc for the internal route delete lists the cases where nothing happens and needs the declined case added. The comment on the incoming route delete names what must be selected and should mention the Yes answer. The conference user doc says its list is reloaded even after a failed delete. That stays true, but declining now skips the reload, so it should say so.

A test driven through the existing MainWindow helper should check several things. Selecting a real row and invoking delete brings up the question. Answering No leaves the row in the database and in the list, and answering Yes removes it as before. For a conference phone, No must leave both its ConfPttRoutes rows and the phone itself. Rows whose text is "...", or deletes with nothing selected, must still return without any box appearing, since the guards run before the question.

The edit and add paths are left as they are, because they already open a dialog the user has to confirm. The call-record part is untouched. It never deletes anything and its export dialog already asks before overwriting a file.

@@ -1,7 +1,8 @@
 /*
  * Handles the main form's route, call-record and ConfPtt phone tabs. Each handler reads the
  * selected row's id from a list-view column, then either runs a parameterized DELETE on the shared
- * sqlconnect or opens an edit dialog, and afterwards reloads the list through the Init* methods.
+ * sqlconnect once the user has confirmed it, or opens an edit dialog, and afterwards reloads the
+ * list through the Init* methods. A declined delete returns at once and leaves the list as it is.
  * The SelectedIndexChanged handlers cache the chosen row index in the Selected*Indx fields, with
  * -1 for none. The button, key and double-click handlers read those fields, so they only act on
  * what the last selection event recorded. The call-record part builds a SELECT from two
@@ -47,8 +48,32 @@
             EditIntRoutes();
         }
         /// <summary>
+        /// Asks the user to confirm a delete before it runs. The question names the kind of record
+        /// and the text of the row's first column. No is the default button, so an Enter pressed
+        /// right after Delete does not remove anything. Only a Yes answer returns true.
+        /// </summary>
+        private bool ConfirmDelete(string what, ListViewItem item)
+        {
+            return ConfirmDelete(what, item, null);
+        }
+        /// <summary>
+        /// Same as above, with an extra line under the question when note is given, for deletes
+        /// that take dependent rows with them.
+        /// </summary>
+        private bool ConfirmDelete(string what, ListViewItem item, string note)
+        {
+            string question = "Удалить " + what + " \"" + item.Text + "\"?";
+            if (!String.IsNullOrEmpty(note))
+            {
+                question += "\r\n" + note;
+            }
+            return MessageBox.Show(this, question, "Удаление", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+        /// <summary>
         /// Deletes the selected internal route of the current department. Nothing happens when
-        /// there is no selection, when DepartId is -1, or when the selected row's text is "...".
+        /// there is no selection, when DepartId is -1, when the selected row's text is "...", or
+        /// when the user declines the confirmation.
         /// </summary>
         private void buttonDelIntRoutes_Click(object sender, System.EventArgs e)
         {
@@ -60,6 +85,10 @@
                     return;
                 }
                 if (listViewIntRoutes.Items[SelectedIntRoutesIndx].Text == "...")
+                {
+                    return;
+                }
+                if (!ConfirmDelete("внутренний маршрут", listViewIntRoutes.Items[SelectedIntRoutesIndx]))
                 {
                     return;
                 }
@@ -159,11 +188,15 @@
         }
         private void buttonDelInRoute_Click(object sender, System.EventArgs e)
         {
-            // Both a phone and a route must be selected. The phone id is read again after the
-            // delete to reload that phone's routes.
+            // Both a phone and a route must be selected, and the user must answer Yes. The phone
+            // id is read again after the delete to reload that phone's routes.
             if (SelectedInPhonesIndx != -1 && SelectedInRouteIndx != -1)
             {
                 if (listViewInRoute.Items[SelectedInRouteIndx].Text == "...")
+                {
+                    return;
+                }
+                if (!ConfirmDelete("входящий маршрут", listViewInRoute.Items[SelectedInRouteIndx]))
                 {
                     return;
                 }
@@ -533,6 +566,12 @@
                 {
                     return;
                 }
+                // The phone's ConfPttRoutes rows are deleted with it, so the question says so.
+                if (!ConfirmDelete("телефон конференции", listViewConfPhones.Items[SelectedConfPhonesIndx],
+                    "Все пользователи этого телефона также будут удалены."))
+                {
+                    return;
+                }
                 try
                 {
                     SqlCommand sqlcomm = new SqlCommand("DELETE ConfPttRoutes WHERE PhoneId=@Id", sqlconnect);
@@ -625,14 +664,19 @@
         }
 
         /// <summary>
-        /// Deletes one ConfPttRoutes row by the user row's id (SubItems[1]). The selected phone's
-        /// users are reloaded even if the delete failed.
+        /// Deletes one ConfPttRoutes row by the user row's id (SubItems[1]) once the user confirms
+        /// it. The selected phone's users are reloaded even if the delete failed, but not when the
+        /// user declines.
         /// </summary>
         private void buttonDelConfUser_Click(object sender, System.EventArgs e)
         {
             if ((SelectedConfPhonesIndx != -1) && (SelectedConfUsersIndx != -1))
             {
                 if (listViewUserConf.Items[SelectedConfUsersIndx].Text == "...")
+                {
+                    return;
+                }
+                if (!ConfirmDelete("пользователя конференции", listViewUserConf.Items[SelectedConfUsersIndx]))
                 {
                     return;
                 }
